The radar places each sign at the raw world offset from the player, so one world unit is always one radar unit. On a large map, distant NPCs, props and the flag end up far outside the radar panel, and on a small one they bunch in the middle. Designers need to set the radar's scale and keep far targets pinned to its edge. The current look must stay the default.

Every 50 ticks, on the tick where timeUpdate%50 is 47, the radar takes the player's x and z into playerXY. For each live NPC, each live prop and, when missId is 4, the flag, it writes the unscaled difference straight into the sign's localPosition as new Vector3(dx, dz). The comment above the NPC line says so: one world unit is one local unit. Nothing maps world distance to panel size, and nothing limits how far a sign may sit from the centre. A target 300 units away therefore gets a sign 300 local units out, probably well outside whatever radarParent shows. The radar can be tuned only by resizing the whole parent in the scene, which also scales the sign graphics.

I want two inspector settings. The first is a scale factor in radar units per world unit. The second is a radius beyond which a sign is pulled back onto the rim along the same direction, so the player still sees which way a far target lies. Both feed one small private helper that turns an x/z offset into the local Vector3. The three placement sites (NPCs, props, flag) all compute the same thing, so they should share the mapping rather than each repeating a scale and clamp. I considered hiding signs that fall out of range, as the code already does for dead targets. But hidden signs would interfere with the npcAllType and propAllType states, which mean "dead" when 0. The flag is also explicitly never hidden. Clamping changes only position and leaves those states alone.

The defaults must reproduce today's output exactly. The scale starts at 1f, and the radius starts at 0, which I treat as "no clamp", so any value of 0 or less disables it. Multiplying by 1f is exact, so a scene that never touches the new fields gets identical positions. The Radar component created in the battle tests is built with defaults and sees no difference. A zero offset has magnitude 0, which is never greater than a positive radius, so normalizing a zero vector can't happen. The NPC comment about one world unit per local unit becomes false and must be rewritten to describe the scaled, clamped offset. The sign-building code on ticks 30 to 40 and the state logic stay as they are.

Take an example: an NPC at dx 30, dz -40. With the defaults its sign goes to (30, -40) now and after the change. With scale 2 and radius 50, the scaled offset is (60, -80) with magnitude 100. That exceeds 50, so the sign lands at (30, -40) on the rim. With scale 0.5 and radius 50 it goes to (15, -20), inside, unclamped.

A test should pin three things. Default fields give the raw offset. A scaled offset inside the radius is multiplied and not clamped. An offset past the radius lands at exactly the radius, with its direction kept. The test should cover the flag path as well as the NPC path, since they go through the same helper.

@@ -36,6 +36,23 @@
 	private int missId;
 	private int npcAllNum;
 	private int timeUpdate;
+	/// <summary>
+	/// Radar units per world unit; 1 keeps the plain world offset.
+	/// </summary>
+	public float radarScale = 1f;
+	/// <summary>
+	/// Largest distance from the radar centre a sign may sit at; 0 or less leaves signs unclamped.
+	/// </summary>
+	public float radarRadius = 0f;
+
+	// Scales an x and z offset from the player and pins it to the radar rim when it lies too far.
+	private Vector3 ToRadarPosition(float dx, float dz){
+		Vector2 offset = new Vector2(dx, dz) * radarScale;
+		if(radarRadius > 0 && offset.magnitude > radarRadius){
+			offset = offset.normalized * radarRadius;
+		}
+		return new Vector3(offset.x, offset.y);
+	}
 
 	void Awake(){
 		int heroId = PlayerPrefs.GetInt("hero_Id",0);
@@ -152,9 +169,9 @@
 							}
 							npcXY[0] = npcs[i][j].transform.position.x;
 							npcXY[1] = npcs[i][j].transform.position.z;
-							// The unscaled world offset in x and z becomes the sign's local x and
-							// y, so one world unit is one local unit on the radar.
-							signs[i][j].transform.localPosition = new Vector3((npcXY[0] - playerXY[0]), (npcXY[1] - playerXY[1]));
+							// The world offset in x and z, times radarScale and clamped to
+							// radarRadius, becomes the sign's local x and y.
+							signs[i][j].transform.localPosition = ToRadarPosition((npcXY[0] - playerXY[0]), (npcXY[1] - playerXY[1]));
 						}
 					}
 				}
@@ -168,7 +185,7 @@
 					} else {
 						npcXY[0] = props[i].transform.position.x;
 						npcXY[1] = props[i].transform.position.z;
-						propSigns[i].transform.localPosition = new Vector3((npcXY[0] - playerXY[0]), (npcXY[1] - playerXY[1]));
+						propSigns[i].transform.localPosition = ToRadarPosition((npcXY[0] - playerXY[0]), (npcXY[1] - playerXY[1]));
 					}
 				}
 			}
@@ -176,7 +193,7 @@
 			if(missId == 4){
 				npcXY[0] = flag.transform.position.x;
 				npcXY[1] = flag.transform.position.z;
-				flagSign.transform.localPosition = new Vector3((npcXY[0] - playerXY[0]), (npcXY[1] - playerXY[1]));
+				flagSign.transform.localPosition = ToRadarPosition((npcXY[0] - playerXY[0]), (npcXY[1] - playerXY[1]));
 			}
 		}
 	}
